The cleanup and serialization code in MeshExecutive is harder to follow than its behaviour warrants. Disposing the mesh sits three conditions deep, both serialization callbacks wrap their whole body in a condition, and setting up a fresh, empty undo stack is spelled out in two separate places that have to agree.

Please simplify this so that the cases where nothing happens are obvious at a glance and the empty undo stack is defined once. This is a readability cleanup only: disposal, undo history across a save, KeepCommandStack and the serialized data must all behave exactly as they do today.

The class looks after two things with a lifetime: the mesh, which it disposes, and the command stack, which it swaps out while the object is being serialized. The rules for both are short, but the code hides them. In Dispose, the call on m_mesh is reached through a test on disposed, then one on disposing, then a null test. The two serialization callbacks have the same shape on a smaller scale: each does nothing at all unless an outer condition holds, yet that condition encloses the entire body.

The other awkward point is the empty command stack. The constructor assigns a new CommandStack built on this executive, and the callback that runs before serialization does exactly the same for its placeholder. These are one idea: the stack that an executive has when there is no history. If the way an empty stack is set up ever changes, both places have to follow, and nothing in the code says so. I want a single private method for it, used by both.

For the nesting I prefer early returns. The outer conditions in all three methods answer one question, whether there is anything to do, so stating the negative case first and leaving lets the real work sit at one level. In Dispose the remaining two tests guard a single call, so they join into one condition. I could merge only those two and keep the outer block, but then Dispose would read differently from the callbacks for no reason. I also considered one shared helper that does both the swap out and the swap back. I reject that, because the two directions differ: one keeps the live stack, the other disposes the placeholder.

The conditions must be inverted with care. The serializing callback acts when KeepCommandStack is false and CommandStack is not null, so it has to leave when KeepCommandStack is true or CommandStack is null. KeepCommandStack is still read first, and CommandStack is still not consulted in that test when the flag is set. The order of the two assignments matters as well: the live stack must go into m_temporaryComandStack before the empty one is installed, otherwise the history is gone.

Take KeepCommandStack false and a live stack S holding some commands. Today the outer condition is true, S is stored in m_temporaryComandStack, and CommandStack becomes an empty stack; afterwards the placeholder is disposed, S is put back and the temporary field becomes null. With the early returns neither guard fires and the same steps run in the same order. With KeepCommandStack true and the temporary field null, the present conditions are both false; in the new form both callbacks return at once. Either way CommandStack ends up being S.

For disposal, Dispose(true) on a live executive with a mesh disposes the mesh and then calls the base. Dispose(false) on the same object skips the mesh, because the joined condition is false, and still calls the base. When disposed is already true, neither happens, now as before. The comment above the base call says it must be made before returning, which would no longer be strictly true with an early return above it, so I word it to exclude the case where the object is already disposed.

The new method is private and adds no field, so it contributes nothing to the serialized data. Other classes take a MeshExecutive in their constructors and read its Mesh property; neither is affected. One weakness I leave alone: if writing throws between the two callbacks, the saved stack is probably never put back. Fixing that would change behaviour and belongs in separate work.

Tests should pin down what must not move. A save with KeepCommandStack false should leave the same CommandStack instance in place afterwards, and so should one with it true. A second save straight after the first should do likewise, which shows that the swap can be repeated. For disposal, an explicit Dispose should dispose the mesh, a null mesh should cause no failure, and calling Dispose twice should be harmless.

@@ -66,8 +66,13 @@
         {
             // Every constructor chain reaches this one, so CommandStack is never null after
             // construction.
+            this.InstallEmptyCommandStack();
+            this.CurrentSelection = null;
+        }
+
+        private void InstallEmptyCommandStack()
+        {
             this.CommandStack = new CommandStack(this);
-            this.CurrentSelection = null;
         }
 
         /// <summary>
@@ -82,21 +87,19 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (!this.disposed)
+            if (this.disposed)
             {
-                if (disposing)
-                {
-                    // The mesh is disposed only on an explicit Dispose, never from the finalizer
-                    // path.
-                    if (this.m_mesh != null)
-                    {
-                        this.m_mesh.Dispose();
-                    }
-                }
+                return;
+            }
 
-                // Must explicitly call IwObject.Dispose(disposing) before returning.
-                base.Dispose(disposing);
+            // The mesh is disposed only on an explicit Dispose, never from the finalizer path.
+            if (disposing && this.m_mesh != null)
+            {
+                this.m_mesh.Dispose();
             }
+
+            // Unless already disposed, must explicitly call IwObject.Dispose(disposing) before returning.
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -109,11 +112,13 @@
         {
             // Unless KeepCommandStack is set, the live undo stack is swapped for an empty one so
             // that it is not written out.
-            if (!this.KeepCommandStack && this.CommandStack != null)
+            if (this.KeepCommandStack || this.CommandStack == null)
             {
-                this.m_temporaryComandStack = this.CommandStack;
-                this.CommandStack = new CommandStack(this);
+                return;
             }
+
+            this.m_temporaryComandStack = this.CommandStack;
+            this.InstallEmptyCommandStack();
         }
 
         /// <summary>
@@ -126,15 +131,17 @@
         {
             // Runs after writing completes: the empty placeholder stack is disposed and the saved
             // stack is put back, so undo history survives a save.
-            if (this.m_temporaryComandStack != null)
+            if (this.m_temporaryComandStack == null)
             {
-                if (this.CommandStack != null)
-                {
-                    this.CommandStack.Dispose();
-                }
-                this.CommandStack = this.m_temporaryComandStack;
-                this.m_temporaryComandStack = null;
+                return;
             }
+
+            if (this.CommandStack != null)
+            {
+                this.CommandStack.Dispose();
+            }
+            this.CommandStack = this.m_temporaryComandStack;
+            this.m_temporaryComandStack = null;
         }
     }
 }
